An irradiance plane can only hand back its raw list of points, so anyone who wants the average irradiance or the strongest point has to loop over the list and decide alone what an empty plane means. The plane should answer both questions itself, report the peak together with its position, and give no result when it has no points. The XML it writes must stay unchanged.

The plane model is at present a container: it carries an optional normal, an optional measured count and a list of points with decimal x, y, z and Value. The Irrad property gives the list out and takes it in, and nothing there draws a figure from it. For points with values 10, 30 and 20, the plane can offer only those three objects. A reader who wants the mean of 20, or the point holding 30, has to work it out, and each such place probably settles ties and empty lists in its own way.

I want both answers to be methods on the plane. Getter-only properties would read a little more neatly, but this class is shaped for XmlSerializer, where public properties normally mean document content. Methods make it obvious that these figures are derived and never written. I also don't want to store them in fields, because the list is mutable and handed out directly, so a stored figure would go stale as soon as someone adds a point. Computing on each call is simple and always matches the current list.

For the average I project Value to a nullable decimal, so that LINQ returns null for an empty sequence instead of throwing. Zero would be a bad answer there, since it is also a legitimate reading. The result is the plain arithmetic mean: 10, 30 and 20 give 20, and a fresh plane gives null. It takes no account of how the points are spaced, so on an uneven grid it is not an area average. The summary comment has to say that, because the difference is easy to miss.

For the peak I return the point itself, not just its number, because where the maximum lies usually matters as much as how high it is. With the same three values the caller gets the second point and can read its x, y and z. The comparison is strictly greater, so with 30, 30 and 20 the first point wins and the result follows list order. Starting from null and not from zero means a list whose values are all negative still yields its largest one, and an empty list yields null. The returned object is the one in the list, so changing it changes the plane, just as going through the list does.

The setter accepts null unchecked, and both methods would then throw; I leave that as it is. The parent irradiance data creates a plane and asks its ShouldSerialize methods whether there is anything to write, and none of that is affected. Tests should pin down the empty plane for both methods, the 10, 30, 20 case, the tie, an all-negative list, and a point added after a first call showing up in the second. One more should serialize a filled plane and confirm that neither figure appears. The header comment should mention the two figures and that they stay out of the XML.

@@ -2,7 +2,8 @@
  * Irradiance counterpart of the illuminance plane model. IrradPlaneData holds an optional plane
  * normal, an optional measured count and a list of Irrad points, each with decimal x, y, z and
  * Value. XmlSerializer consults its ShouldSerialize methods, so the normal, the count and the
- * point list are each left out when empty.
+ * point list are each left out when empty. The average and the peak of the points are computed
+ * on request by methods and are never part of the XML.
  */
 using Dial.IESTM33.Model.IESTM.Utility;
 using System.Collections.Generic;
@@ -79,6 +80,32 @@
 				this._irrad = value;
 			}
 		}
+		
+		/// <summary>
+		/// Arithmetic mean of the point values, or null when there are no points. The spacing of
+		/// the points is not taken into account.
+		/// </summary>
+		public decimal? GetAverageIrrad()
+		{
+			return this.Irrad.Average(point => (decimal?)point.Value);
+		}
+		
+		/// <summary>
+		/// The point with the highest value, or null when there are no points. The first one in
+		/// list order is returned when several share that value.
+		/// </summary>
+		public IrradNS.Irrad GetPeakIrrad()
+		{
+			IrradNS.Irrad peak = null;
+			foreach (IrradNS.Irrad point in this.Irrad)
+			{
+				if (peak == null || point.Value > peak.Value)
+				{
+					peak = point;
+				}
+			}
+			return peak;
+		}
     }
     
     #endregion
